The coordinate class can tell how far apart two sky positions are, but not in which direction one lies from the other. It also cannot produce the position reached by moving a given distance in a given direction from a starting point. Nor can it convert between sky positions and east/north offsets on the plane of a field of view. Planning dithers, mosaics or guide-star offsets around a target needs all three. Callers should get a position angle measured from north through east, an offset position with its right ascension kept within a day, and projection onto and back from the tangent plane around a centre. Points with no image on that plane should be reported as failures, not turned into nonsense values.

The class stores right ascension in hours and declination in degrees and derives everything else on read. Its geometry today is four distance estimators. The best of them, ComputeAngularDistance, converts both points to radians and computes two pieces. One is the length of a vector made of a term proportional to the sine of the right ascension gap and a term mixing the declinations. The other is a dot-product cosine. It then takes atan2 of the length over the cosine. So the class knows how far apart two points are. It has nothing for direction, nothing for moving from a point, and nothing for field-of-view offsets.

Those two terms inside the sine part are exactly what a position angle needs. With RA1 and Dec1 for the first point, cos Dec2 · sin(RA1 − RA2) is the component of the direction toward the second point pointing west, since it is positive when the second point has the smaller right ascension. cos Dec1 · sin Dec2 − cos Dec2 · sin Dec1 · cos(RA1 − RA2) is the component pointing north. The existing code squares and adds them and throws away the direction. So I want to compute them once, in a private helper that also returns the cosine, and have both the distance and a new position angle use the helper.

I keep every floating-point operation of ComputeAngularDistance in the same order. The helper computes the west term as Math.Cos(Dec2)*Math.Sin(RA1-RA2). It computes the north term and the cosine with the same expressions the method uses now. The method then takes Math.Sqrt(west*west + north*north) and the same atan2 scaled to degrees. The squares are the same products as before, so the result is bit-for-bit identical. That matters because the tests compare this method against the haversine one to six places and check 180 to nine places for (0 h, 0°) against (12 h, 0°).

The position angle is atan2(−west, north), converted to degrees and wrapped into 0 up to but not including 360. Take the first point at (0 h, 0°) and the second at (1 h, 0°). West is cos 0 · sin(−15°) ≈ −0.2588 and north is 0, so the angle is atan2(0.2588, 0) = 90°, due east as it should be. Take the second point at (0 h, 10°). West is 0 and north is sin 10° ≈ 0.1736, which gives 0°. For coincident points both terms vanish and atan2 of two zeros is 0, which I document instead of throwing.

That zero case and due north both pass −0.0 into the wrapping step, and −0.0 % 360 stays −0.0. I do not want a value that can print with a minus sign, so the wrapping helper adds 0.0 at the end, which turns negative zero into positive zero. The same helper guards the rare case where adding 360 to a tiny negative remainder rounds up to exactly 360. A twin helper for hours does the same with 24. The new methods use it so every right ascension they return lies in 0 up to but not including 24. The existing constructor still stores whatever it is given.

For moving from a point I use the standard great-circle destination formulas on the sphere. The new declination has sine sin Dec1 cos d + cos Dec1 sin d cos PA, clamped to −1..1 before Asin. This mirrors how the haversine method caps its argument with Math.Min so rounding near a pole cannot produce NaN. The right ascension change is atan2(sin PA sin d cos Dec1, cos d − sin Dec1 sin Dec2). Because it is an atan2 and not a plain arcsine, a path that crosses a pole comes out on the correct side with no special case. Starting from (0 h, 0°), moving 10° at PA 90 gives a declination of essentially 0 and a right ascension change of atan2(sin 10°, cos 10°) = 10°, so 0.6667 h. Moving 10° at PA 0 gives declination 10° and no right ascension change.

I also considered writing the destination as a small-angle planar step, like ComputeAngularDistanceSimple or ComputeAngularDistanceQ. Those methods already show the cost of that. They scale the right ascension gap by a cosine of declination, and the simple one is not even symmetric. A mosaic that spans several degrees near a pole would drift visibly. The spherical formulas cost almost nothing more, so I use them. I also add an instance convenience that offsets the current object, because a caller usually starts from a target it already holds.

Field-of-view work wants east/north offsets on a flat plane rather than great-circle moves. That is the gnomonic projection: standard coordinates xi and eta relative to a centre. The forward direction divides cos Dec · sin ΔRA, and cos Dec0 · sin Dec − sin Dec0 · cos Dec · cos ΔRA, by the cosine of the separation. That cosine is zero or negative for points 90° or more away, where the projection has no image. So the forward method follows the pattern the class already uses for TryParseRA and TryParseDEC: it returns false and sets both outputs to 0 in that case.

The inverse takes atan2(xi, cos Dec0 − eta sin Dec0) for the right ascension change. For the declination it takes atan2(sin Dec0 + eta cos Dec0, sqrt(xi² + (cos Dec0 − eta sin Dec0)²)). Both are defined for any finite offsets, including a centre at a pole, where the first reduces to atan2(xi, −eta). So the inverse returns a point directly. As a worked pair, a centre at (0 h, 0°) and a point at (1 h, 0°) project to xi = tan 15° ≈ 0.26795 rad, about 15.353°, and eta = 0. Feeding those back gives atan2(0.26795, 1) = 15°, so 1 h, and declination 0.

Expressing xi and eta in degrees, not radians, is deliberate. ComputeAngularDistanceQ is the only method here that answers in radians, and the test has to multiply it by 180/π to compare. I do not want a second such surprise. Near the centre these plane degrees are nearly the same as angular offsets on the sky, and the summaries say that they are plane coordinates.

The new methods read RightAscensionRadians and DeclinationRadians from their inputs, which already exist as getters. They build results through the existing numeric constructor, so nothing about storage changes and the read-only radian property can stay read-only. No parser, no text formatting and none of the ASAS ID helpers are involved. The file header describes the class's operations, so I extend it to name the position angle, the offset point and the projection pair, and to say that these wrap right ascension into a day.

Edge cases worth pinning down in tests are these. The position angle of a point due east should be 90, due south 180, and due north exactly 0 rather than negative zero or 360. An offset that crosses right ascension zero going west should wrap to just under 24 h. An offset that passes over a pole should land on the opposite meridian. Projecting a point 90° from the centre should return false. A round trip of ComputeOffsetPoint followed by ComputeAngularDistance and ComputePositionAngle should give back the distance and angle. A round trip through the projection and its inverse should give back the original point to many places. The distance tests stay as they are and must keep passing unchanged.

Nothing a current caller uses changes its result. The telescope code and the form build coordinates and read hours, degrees and the text forms, and none of those paths are touched. The only visible differences are the new public methods and the instance convenience.

@@ -5,6 +5,10 @@
  * string; the static TryParse methods check ranges and return false instead of throwing. Four
  * static methods estimate the separation of two points after converting both to radians; three
  * return degrees, while ComputeAngularDistanceQ returns its value in radians.
+ * ComputePositionAngle gives the direction from one point to another, ComputeOffsetPoint the point
+ * reached by moving a distance along a position angle, and TryProjectToTangentPlane with
+ * FromTangentPlane convert between sky positions and east/north offsets on the plane touching a
+ * centre. Right ascensions produced by these methods are wrapped into 0 (inclusive) to 24 hours.
  */
 using System;
 using System.Globalization;
@@ -117,6 +121,14 @@
 			return RightAscensionHMS + "  " + DeclinationDMS;
 		}
 
+		/// <summary>
+		/// The point reached from this one by moving distanceDegrees along a great circle that
+		/// leaves at positionAngleDegrees, measured from north through east.
+		/// </summary>
+		public EquatorialCoordinates OffsetBy(double distanceDegrees, double positionAngleDegrees) {
+			return ComputeOffsetPoint(this, distanceDegrees, positionAngleDegrees);
+		}
+
 		public EquatorialCoordinates(double RA, double Dec) {
 			this.rightAscension = RA;
 			this.declination = Dec;
@@ -124,20 +136,48 @@
 
 
 		/// <summary>
-		/// Takes atan2 of the sine term (the length of a cross-product expression) and the cosine
-		/// term (a dot product), which keeps precision near 0 and 180 degrees where acos alone
-		/// loses it; the result lies between 0 and 180.
-		/// </summary>
-		public static double ComputeAngularDistance(EquatorialCoordinates point1, EquatorialCoordinates point2) {
-			
+		/// Converts both points to radians and returns the parts shared by the distance and the
+		/// position angle: the west and north components of the direction from point1 to point2,
+		/// each scaled by the sine of their separation, and the cosine of that separation. The west
+		/// component is positive when point2 has the smaller right ascension.
+		/// </summary>
+		private static void ComputeSeparationTerms(EquatorialCoordinates point1, EquatorialCoordinates point2, out double west, out double north, out double cosine) {
 			double RA1 = point1.RightAscensionDegrees*Math.PI/180.0;
 			double Dec1 = point1.DeclinationDegrees*Math.PI/180.0;
 			double RA2 = point2.RightAscensionDegrees*Math.PI/180.0;
 			double Dec2 = point2.DeclinationDegrees*Math.PI/180.0;
-			double x1 = Math.Sqrt((Math.Cos(Dec2)*Math.Sin(RA1-RA2))*(Math.Cos(Dec2)*Math.Sin(RA1-RA2)) + (Math.Cos(Dec1)*Math.Sin(Dec2) - Math.Cos(Dec2)*Math.Sin(Dec1)*Math.Cos(RA1-RA2))*(Math.Cos(Dec1)*Math.Sin(Dec2) - Math.Cos(Dec2)*Math.Sin(Dec1)*Math.Cos(RA1-RA2)));
-			double x2 = Math.Sin(Dec1)*Math.Sin(Dec2) + Math.Cos(Dec1)*Math.Cos(Dec2)*Math.Cos(RA1-RA2);
+			west = Math.Cos(Dec2)*Math.Sin(RA1-RA2);
+			north = Math.Cos(Dec1)*Math.Sin(Dec2) - Math.Cos(Dec2)*Math.Sin(Dec1)*Math.Cos(RA1-RA2);
+			cosine = Math.Sin(Dec1)*Math.Sin(Dec2) + Math.Cos(Dec1)*Math.Cos(Dec2)*Math.Cos(RA1-RA2);
+		}
+
+
+		/// <summary>
+		/// Takes atan2 of the sine term (the length of a cross-product expression) and the cosine
+		/// term (a dot product), which keeps precision near 0 and 180 degrees where acos alone
+		/// loses it; the result lies between 0 and 180.
+		/// </summary>
+		public static double ComputeAngularDistance(EquatorialCoordinates point1, EquatorialCoordinates point2) {
+			
+			double west, north, x2;
+			ComputeSeparationTerms(point1, point2, out west, out north, out x2);
+			double x1 = Math.Sqrt(west*west + north*north);
 			double angularDistance = Math.Atan2(x1,x2)*180.0/Math.PI;
 			return angularDistance;
+		}
+
+
+		/// <summary>
+		/// Position angle of point2 as seen from point1, in degrees from north through east, in the
+		/// range 0 (inclusive) to 360 (exclusive). A point due east gives 90 and due south 180.
+		/// Coincident points have no direction and give 0.
+		/// </summary>
+		public static double ComputePositionAngle(EquatorialCoordinates point1, EquatorialCoordinates point2) {
+
+			double west, north, cosine;
+			ComputeSeparationTerms(point1, point2, out west, out north, out cosine);
+			double positionAngle = Math.Atan2(-west, north)*180.0/Math.PI;
+			return NormalizeDegrees(positionAngle);
 		}
 
 
@@ -198,6 +238,106 @@
 
 			double angularDistance = Math.Sqrt(DeltaX*DeltaX+DeltaY*DeltaY);
 			return angularDistance*180.0/Math.PI;
+		}
+
+
+		/// <summary>
+		/// Point reached from start by moving distanceDegrees along the great circle that leaves
+		/// start at positionAngleDegrees (north through east). The right ascension change comes
+		/// from atan2, so a path over a pole ends on the correct side, and the result is wrapped
+		/// into 0..24 hours.
+		/// </summary>
+		public static EquatorialCoordinates ComputeOffsetPoint(EquatorialCoordinates start, double distanceDegrees, double positionAngleDegrees) {
+
+			double RA1 = start.RightAscensionRadians;
+			double Dec1 = start.DeclinationRadians;
+			double d = distanceDegrees*Math.PI/180.0;
+			double pa = positionAngleDegrees*Math.PI/180.0;
+
+			// Rounding can push the sine just outside -1..1 near a pole; clamping keeps Asin
+			// from returning NaN.
+			double sinDec2 = Math.Sin(Dec1)*Math.Cos(d) + Math.Cos(Dec1)*Math.Sin(d)*Math.Cos(pa);
+			sinDec2 = Math.Max(-1.0, Math.Min(1.0, sinDec2));
+			double Dec2 = Math.Asin(sinDec2);
+			double DeltaRA = Math.Atan2(Math.Sin(pa)*Math.Sin(d)*Math.Cos(Dec1), Math.Cos(d) - Math.Sin(Dec1)*sinDec2);
+			double RA2 = RA1 + DeltaRA;
+
+			return new EquatorialCoordinates(NormalizeHours(RA2*180.0/Math.PI/15.0), Dec2*180.0/Math.PI);
+		}
+
+
+		/// <summary>
+		/// Gnomonic projection of point onto the plane touching the sky at center. xi grows to the
+		/// east and eta to the north; both are the standard plane coordinates expressed in degrees,
+		/// which near the center are close to angular offsets. Returns false, with both values 0,
+		/// when the point lies 90 degrees or more from the center and has no image on the plane.
+		/// </summary>
+		public static bool TryProjectToTangentPlane(EquatorialCoordinates center, EquatorialCoordinates point, out double xi, out double eta) {
+
+			double RA0 = center.RightAscensionRadians;
+			double Dec0 = center.DeclinationRadians;
+			double RA = point.RightAscensionRadians;
+			double Dec = point.DeclinationRadians;
+			double DeltaRA = RA-RA0;
+
+			xi = 0;
+			eta = 0;
+			double cosc = Math.Sin(Dec0)*Math.Sin(Dec) + Math.Cos(Dec0)*Math.Cos(Dec)*Math.Cos(DeltaRA);
+			if (cosc <= 0)
+				return false;
+
+			xi = Math.Cos(Dec)*Math.Sin(DeltaRA)/cosc*180.0/Math.PI;
+			eta = (Math.Cos(Dec0)*Math.Sin(Dec) - Math.Sin(Dec0)*Math.Cos(Dec)*Math.Cos(DeltaRA))/cosc*180.0/Math.PI;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Inverse of TryProjectToTangentPlane: the sky position whose image on the plane touching
+		/// center lies at xi (east) and eta (north), both in degrees of the plane. Any finite pair
+		/// maps to a point less than 90 degrees from the center, also for a center at a pole.
+		/// </summary>
+		public static EquatorialCoordinates FromTangentPlane(EquatorialCoordinates center, double xi, double eta) {
+
+			double RA0 = center.RightAscensionRadians;
+			double Dec0 = center.DeclinationRadians;
+			double x = xi*Math.PI/180.0;
+			double y = eta*Math.PI/180.0;
+
+			double denominator = Math.Cos(Dec0) - y*Math.Sin(Dec0);
+			double RA = RA0 + Math.Atan2(x, denominator);
+			double Dec = Math.Atan2(Math.Sin(Dec0) + y*Math.Cos(Dec0), Math.Sqrt(x*x + denominator*denominator));
+
+			return new EquatorialCoordinates(NormalizeHours(RA*180.0/Math.PI/15.0), Dec*180.0/Math.PI);
+		}
+
+
+		/// <summary>
+		/// Wraps an angle into 0 (inclusive) to 360 (exclusive) degrees. A tiny negative remainder
+		/// can round up to exactly 360 after adding a turn, so that case is folded back to 0, and
+		/// adding zero at the end turns a negative zero into 0.
+		/// </summary>
+		private static double NormalizeDegrees(double degrees) {
+			double result = degrees % 360.0;
+			if (result < 0)
+				result += 360.0;
+			if (result >= 360.0)
+				result -= 360.0;
+			return result + 0.0;
+		}
+
+
+		/// <summary>
+		/// Wraps a right ascension into 0 (inclusive) to 24 (exclusive) hours, in the same way as
+		/// NormalizeDegrees.
+		/// </summary>
+		private static double NormalizeHours(double hours) {
+			double result = hours % 24.0;
+			if (result < 0)
+				result += 24.0;
+			if (result >= 24.0)
+				result -= 24.0;
+			return result + 0.0;
 		}
 
 
